The room 26 test for a wrong stone sequence skips the hold on Button that the solving test does first, so its shut door may come from the missing hold, not from the order. It also looks at Stone1 only, and its order is wrong from the first stone. The test should fail for order alone, cover a near miss and check all nine stones.

The solving test loads Level26, waits a second, holds Button for 0.5 s and then taps the stones in the order 4, 9, 2, 7, 1, 5, 8, 3, 6. The wrong-sequence test loads and waits the same way but goes straight to the taps. So the two runs differ in two things at once, the hold and the order, and a shut door at the end cannot be pinned on the order.

The checks after that do little to close the gap. Stone1 sits at its startPos after 5 s if it was sent back, but just as well if it never left. If the room ignored stones until Button had been held, the present commands, load, wait 1, tap Stone1 to tap Stone9, wait 5, would pass without any sequence having been judged. Whether the room really needs the hold is decided in its own script, which I still have to check, but the test should not depend on the answer. The name also promises the stones, plural, while a room that returned Stone1 and left Stone7 lying somewhere would pass.

I want both tests to open through the same steps, so I put the load, the wait, the hold and the taps in one small helper, PressStones, that takes the order as a string of digits. With "492715836" it issues the same commands in the same sequence as the solving test does now, only spread over several Run calls, which the wrong-sequence test already does for its taps. Just adding the hold to the failing test would also work today, but the two openings could drift apart again.

Name order is wrong at once, since Stone1 comes where Stone4 belongs. A room that judged only the first stone would still reject it. So I keep "123456789" and add "492715863", the right order with the last two stones swapped. Under the present lines that near miss is never tried; under the new ones it runs load, wait 1, hold, seven correct taps, then Stone6 and Stone3, and must end with the door shut. A theory with two inline orders fits this, because the expectations are identical. The method keeps its name and gains a parameter, so it reports two cases instead of one.

After the taps I leave the 5 s wait alone and compare each of Stone1 to Stone9 with the startPos on its own Level26ButtonInfo. I considered asserting that a stone is away from its start before the wait, but when the return begins probably depends on the room's script, and a guess at that moment would make the test brittle. The solving test serves as the control instead: it opens the door after the very same opening, so the stones do respond there, and what is left to explain a failure is the order. The door check at the end stays and now applies to both orders.

@@ -82,24 +82,37 @@
             {
                 // A 0.5 s hold on Button comes first, then the stones are tapped in the order 4,
                 // 9, 2, 7, 1, 5, 8, 3, 6 of their object names.
-                s.Run("load Level26", "wait 1", "hold Button 0.5", "tap Stone4", "tap Stone9", "tap Stone2", "tap Stone7", "tap Stone1",
-                    "tap Stone5", "tap Stone8", "tap Stone3", "tap Stone6", "wait 3");
+                PressStones(s, "492715836");
+                s.Run("wait 3");
                 s.OpensAndLeadsTo(26);
             }
         }
 
-        [Fact]
-        public void Room26AWrongSequenceSendsTheStonesBack()
+        // Loads room 26, holds Button and taps the stones in the given order, one digit per
+        // stone. Both room 26 tests open this way, so that only the order differs.
+        private static void PressStones(Session s, string order)
+        {
+            s.Run("load Level26", "wait 1", "hold Button 0.5");
+            foreach (char n in order) s.Run("tap Stone" + n);
+        }
+
+        // Name order is wrong from the first stone. The other order is the right one with its
+        // last two stones swapped.
+        [Theory]
+        [InlineData("123456789")]
+        [InlineData("492715863")]
+        public void Room26AWrongSequenceSendsTheStonesBack(string order)
         {
             using (var s = new Session())
             {
-                s.Run("load Level26", "wait 1");
-                // Tapping the stones in name order is wrong, and 5 s later Stone1 is back at the
-                // startPos stored on it.
-                for (int i = 1; i <= 9; i++) s.Run("tap Stone" + i);
+                PressStones(s, order);
                 s.Run("wait 5");
-                var stone = s.Find("Stone1");
-                Assert.Equal(stone.GetComponent<Level26ButtonInfo>().startPos, stone.transform.localPosition);
+                // 5 s after the last tap every stone is back at the startPos stored on it.
+                for (int i = 1; i <= 9; i++)
+                {
+                    var stone = s.Find("Stone" + i);
+                    Assert.Equal(stone.GetComponent<Level26ButtonInfo>().startPos, stone.transform.localPosition);
+                }
                 Assert.False(s.DoorOpen);
             }
         }
